A reversed payment does not reliably stay reversed. If someone reads a payment, another user reverses it, and the first copy is then saved, the reversal is wiped and the amount counts in the cash register summary again. Reversing the same payment twice also replaces the original reversal date. Saving must never change whether or when a stored payment was reversed, and the first date must stand. The rule for active payments and the related data loaded with a payment are also repeated across queries; state each once, with query results unchanged.

Soft delete here rests on a single column. A payment is active while DeletedAt is null, and everything that lists or sums payments relies on that. So two things have to hold: every query must apply the test in the same way, and nothing may disturb the stamp once it is set. The first holds today only because the same condition is written out several times. The second does not hold at all.

The cause of the lost reversal is in AtualizarAsync. It sets UpdatedAt on the object it receives, then puts the entity in the Modified state on a fresh context. The method's own comment says what follows: every mapped column is written from the passed object. DeletedAt is one of those columns, so whatever the caller's copy holds there goes to the database, however old that copy is.

Take a payment with Valor 100 and DeletedAt null. One user reads it at 10:00, another reverses it at 10:05, and the first user saves at 10:07 with Valor 120. Under the present code the update writes DeletedAt as null together with the new value, so the row is active again. ObterResumoPorCaixaAsync then adds 120 to that payment method's total, although the payment was reversed and nobody asked for it back. With the new code the row keeps the 10:05 stamp, Valor becomes 120 on a record that stays reversed, and the summary leaves it out.

The second fault is in RemoverAsync. It finds the row and stamps DeletedAt whenever the row exists, without looking at whether a stamp is already there. A payment reversed on Monday at 14:00 and reversed again on Tuesday at 09:00 from an outdated screen ends up dated Tuesday. Once the check also requires DeletedAt to be null, the second call finds nothing to do and Monday's date stands. An unknown id still does nothing, as now.

For the save, I keep the entity in the Modified state and then mark only DeletedAt as not modified. EF Core then leaves that column out of the UPDATE statement, so the stored value survives whether it is null or a date. This needs no extra read, and it has no gap in which a reversal could slip between a check and a write, because the statement never mentions the column.

The obvious alternative is to load the current row, copy the incoming values over it and put DeletedAt back. That costs another round trip and leaves a window between reading and writing. It would also change what happens when the id does not exist, since today the update simply goes out and EF Core complains if no row is affected. Rejecting a save on a reversed payment is another option, but it would bring in an exception that the screens probably do not expect, and nothing in the present contract promises one.

There is one consequence a caller can notice. Setting DeletedAt on an object and passing it to AtualizarAsync no longer reverses the payment, and clearing it no longer restores one. I think that is right, because RemoverAsync exists for reversing and a full-row save should not do it as a side effect. It still has to be checked that no screen uses the save as a hidden way to restore a payment.

The passed object itself is not refreshed. In the 10:07 example the caller's copy still says DeletedAt is null after the save, while the row holds 10:05. That is no worse than any other detached copy going stale, and the next read shows the true state. I leave CreatedAt and CreatedBy as they are: they are still written from the passed object, so the requirement that it be fully populated remains, and I keep that sentence in the comment.

On the read side, the condition DeletedAt == null appears in the paged list, in the register summary and in both option lists, each time on its own context.Set call. Anyone who later refines what counts as active has to find all four. I move it into one private method, PagamentosAtivos, which returns the untracked query of active payments, and all four start from it. The register condition in the summary becomes a second Where, which EF Core combines with the first by AND, so the same rows are grouped and summed.

The two option lists also share the optional creator filter, so PagamentosAtivos takes criadoPor as an optional argument. With null it adds nothing and payments from all users count; with a value it keeps only rows whose CreatedBy matches. The tests already rely on both sides of this: a null creator yields the festival, and a random creator yields an empty list. I keep the anonymous projection before Distinct in each list. Projecting straight into OpcaoFiltro and then ordering by its name would probably not translate to SQL, so folding the two methods into one would bring more risk than gain.

The related data is the other repetition. BuscarPorIdAsync and the paged list both spell out the receivable with its person, the auction's festival and the auction's prize, in a different order but with the same paths. ComConta holds those paths along with AsSplitQuery. BuscarPorIdAsync still adds FestaCaixa itself, because the paged list does not load the register today and should not start to.

BuscarPorIdAsync deliberately does not go through PagamentosAtivos. Its comment already states that DeletedAt is not checked, and a screen may well open a reversed payment to show when that happened. Making it return null for such a payment would change a result nobody asked to change, so it keeps starting from the whole set, and its comment now says that this is intended.

In the paged list, AsNoTracking now comes before the caller's filter instead of after the includes. It is a setting for the whole query, so its position does not affect which rows come back. The order by CreatedAt descending, the Skip arithmetic and the Take stay as they are, and the includes are still applied to the page and not to the count. For page 2 with a size of 50, Skip still receives 50 and Take 50.

Tests should pin the two write cases first. One reads a payment, reverses it through RemoverAsync, saves the older copy with another Valor, and then expects the new Valor and an intact DeletedAt from BuscarPorIdAsync, with the payment absent from the summary. Another reverses twice and expects the first date to be unchanged. A third should save an active payment normally and see it still active, so that leaving the column out is shown not to disturb ordinary edits. It is also worth checking that a payment read by id still carries its person, festival, prize and register, since those paths now come from shared code.

@@ -3,8 +3,10 @@
  * instead of deleting the row, and the list, summary and filter-option queries skip stamped rows.
  * Each method creates its own context from the injected factory and disposes it on return, so no
  * tracked state is kept between calls. Reads use AsNoTracking and return detached objects, which
- * AtualizarAsync can later attach and save. Audit timestamps are set by reflection on the entity
- * just before saving.
+ * AtualizarAsync can later attach and save. On a stored row only RemoverAsync writes DeletedAt, and
+ * only the first time, so a copy read before the removal cannot bring the record back when saved.
+ * PagamentosAtivos decides which records count as active, and ComConta which related records are
+ * loaded with a payment. Audit timestamps are set by reflection on the entity just before saving.
  */
 using PrinoZo.Data.Repositories.Interfaces;
 using PrinoZo.Models;
@@ -23,22 +25,11 @@
             // Criar uma nova instância do DbContext usando a factory para operação assíncrona
             using var context = await DbContextFactory.CreateDbContextAsync();
 
-            // Loads the receivable with its person, its auction's festival and the auction's
-            // prize, plus the cash register; AsSplitQuery sends each include branch as its own SQL
-            // query. DeletedAt is not checked here, and null is returned when no row has the id.
-            return await context.Set<ContaReceberHistorico>()
-                .Include(e => e.ContaReceber)
-                    .ThenInclude(d => d.FestaLeilao)
-                        .ThenInclude(lc => lc.Festa)
-                .Include(e => e.ContaReceber)
-                    .ThenInclude(d => d.FestaLeilao)
-                        .ThenInclude(c => c.Prenda)
-                            .ThenInclude(fp => fp.Prenda)
-                .Include(e => e.ContaReceber)
-                    .ThenInclude(d => d.Pessoa)
+            // Loads the payment with its receivable, plus the cash register. DeletedAt is
+            // deliberately not checked here, so a reversed payment can still be opened by id; null
+            // is returned when no row has the id.
+            return await ComConta(context.Set<ContaReceberHistorico>().AsNoTracking())
                 .Include(e => e.FestaCaixa)
-                .AsNoTracking()
-                .AsSplitQuery()
                 .FirstOrDefaultAsync(e => e.Id == id);
         }
 
@@ -55,7 +46,7 @@
 
             // The caller's filter is applied before counting, so the page count matches the
             // filtered set.
-            var query = context.Set<ContaReceberHistorico>().Where(h => h.DeletedAt == null);
+            var query = PagamentosAtivos(context);
             if (filtro != null)
                 query = filtro(query);
 
@@ -65,10 +56,154 @@
 
             // The ordering must come before Skip and Take so that pages stay consistent between
             // calls.
-            var itens = await query
+            var registrosDaPagina = query
                 .OrderByDescending(h => h.CreatedAt)
                 .Skip(Math.Max(0, (pagina - 1) * tamanhoPagina))
-                .Take(tamanhoPagina)
+                .Take(tamanhoPagina);
+
+            var itens = await ComConta(registrosDaPagina).ToListAsync();
+
+            return (itens, totalPaginas);
+        }
+
+        public async Task<IReadOnlyList<ResumoPagamentoCaixa>> ObterResumoPorCaixaAsync(Guid festaCaixaId)
+        {
+            using var context = await DbContextFactory.CreateDbContextAsync();
+
+            // Returns one total per payment method found for that register, summing Valor and
+            // ordered by method; a register with no active payments gives an empty list.
+            return await PagamentosAtivos(context)
+                .Where(h => h.FestaCaixaId == festaCaixaId)
+                .GroupBy(h => h.FormaPgto)
+                .OrderBy(g => g.Key)
+                .Select(g => new ResumoPagamentoCaixa(g.Key, g.Sum(h => h.Valor)))
+                .ToListAsync();
+        }
+
+        public async Task<IReadOnlyList<OpcaoFiltro>> ListarPessoasComPagamentosAsync(Guid? criadoPor)
+        {
+            using var context = await DbContextFactory.CreateDbContextAsync();
+
+            // Distinct runs on the id and name pair in the database, so a person paying several
+            // times appears once.
+            var pessoas = await PagamentosAtivos(context, criadoPor)
+                .Select(h => new
+                {
+                    Id = h.ContaReceber.PessoaId,
+                    Nome = h.ContaReceber.Pessoa.Nome
+                })
+                .Distinct()
+                .OrderBy(p => p.Nome)
+                .ToListAsync();
+
+            // Maps to OpcaoFiltro in memory, on the already materialized list.
+            return pessoas
+                .Select(p => new OpcaoFiltro(p.Id, p.Nome))
+                .ToList();
+        }
+
+        public async Task<IReadOnlyList<OpcaoFiltro>> ListarFestasComPagamentosAsync(Guid? criadoPor)
+        {
+            using var context = await DbContextFactory.CreateDbContextAsync();
+
+            // The festival is reached through the receivable's auction, so the options are
+            // festivals that have active payments.
+            var festas = await PagamentosAtivos(context, criadoPor)
+                .Select(h => new
+                {
+                    Id = h.ContaReceber.FestaLeilao.FestaId,
+                    Nome = h.ContaReceber.FestaLeilao.Festa.Nome
+                })
+                .Distinct()
+                .OrderBy(f => f.Nome)
+                .ToListAsync();
+
+            return festas
+                .Select(f => new OpcaoFiltro(f.Id, f.Nome))
+                .ToList();
+        }
+
+        public async Task AdicionarAsync(ContaReceberHistorico entidade)
+        {
+            // Criar uma nova instância do DbContext usando a factory
+            using var context = await DbContextFactory.CreateDbContextAsync();
+
+            // CreatedBy gets the logged-in user's id, or Guid.Empty when no user is set; if a
+            // property is missing, the null-conditional call skips it.
+            entidade.GetType().GetProperty("CreatedAt")?.SetValue(entidade, DateTime.Now);
+            entidade.GetType().GetProperty("CreatedBy")?.SetValue(entidade, Program.Usuario?.Id ?? Guid.Empty);
+
+            // Anexar a entidade ao contexto e marcar como Added
+            context.Entry(entidade).State = EntityState.Added;
+
+            // Salvar as alterações
+            await context.SaveChangesAsync();
+        }
+
+        public async Task AtualizarAsync(ContaReceberHistorico entidade)
+        {
+            // Criar uma nova instância do DbContext usando a factory
+            using var context = await DbContextFactory.CreateDbContextAsync();
+
+            // Marking the entity Modified writes every mapped column except DeletedAt from the
+            // passed object, so it must be fully populated; CreatedAt and CreatedBy are not set
+            // again here.
+            entidade.GetType().GetProperty("UpdatedAt")?.SetValue(entidade, DateTime.Now);
+
+            // Anexar a entidade ao contexto e marcar como Modified
+            var entrada = context.Entry(entidade);
+            entrada.State = EntityState.Modified;
+
+            // The passed object may have been read before the payment was reversed. Leaving
+            // DeletedAt out of the update keeps the stored value, whatever the object holds.
+            entrada.Property(h => h.DeletedAt).IsModified = false;
+
+            // Salvar as alterações
+            await context.SaveChangesAsync();
+        }
+
+        public async Task RemoverAsync(Guid id)
+        {
+            // Criar uma nova instância do DbContext usando a factory
+            using var context = await DbContextFactory.CreateDbContextAsync();
+
+            // FindAsync returns a tracked entity, so SaveChanges detects the DeletedAt change and
+            // issues an update; an unknown id does nothing. A payment already reversed is left
+            // alone, so the date of the first reversal stands.
+            var entidade = await context.Set<ContaReceberHistorico>().FindAsync(id);
+            if (entidade != null && entidade.DeletedAt == null)
+            {
+                entidade.GetType().GetProperty("DeletedAt")?.SetValue(entidade, DateTime.Now);
+                await context.SaveChangesAsync();
+            }
+        }
+
+        /// <summary>
+        /// The payments not reversed, untracked. Every list, summary and filter-option query starts
+        /// here, so the rule for an active payment is stated only once.
+        /// </summary>
+        private static IQueryable<ContaReceberHistorico> PagamentosAtivos(AppDbContext context, Guid? criadoPor = null)
+        {
+            var query = context.Set<ContaReceberHistorico>()
+                .AsNoTracking()
+                .Where(h => h.DeletedAt == null);
+
+            // With no creator given, the payments of all users are kept.
+            if (criadoPor.HasValue)
+            {
+                query = query.Where(h => h.CreatedBy == criadoPor.Value);
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Adds the receivable with its person, its auction's festival and the auction's prize to
+        /// the query.
+        /// </summary>
+        private static IQueryable<ContaReceberHistorico> ComConta(IQueryable<ContaReceberHistorico> query)
+        {
+            return query
                 .Include(h => h.ContaReceber)
                     .ThenInclude(c => c.Pessoa)
                 .Include(h => h.ContaReceber)
@@ -78,136 +213,7 @@
                     .ThenInclude(c => c.FestaLeilao)
                         .ThenInclude(l => l.Prenda)
                             .ThenInclude(p => p.Prenda)
-                .AsNoTracking()
-                .AsSplitQuery()
-                .ToListAsync();
-
-            return (itens, totalPaginas);
-        }
-
-        public async Task<IReadOnlyList<ResumoPagamentoCaixa>> ObterResumoPorCaixaAsync(Guid festaCaixaId)
-        {
-            using var context = await DbContextFactory.CreateDbContextAsync();
-
-            // Returns one total per payment method found for that register, summing Valor and
-            // ordered by method; a register with no active payments gives an empty list.
-            return await context.Set<ContaReceberHistorico>()
-                .AsNoTracking()
-                .Where(h => h.DeletedAt == null && h.FestaCaixaId == festaCaixaId)
-                .GroupBy(h => h.FormaPgto)
-                .OrderBy(g => g.Key)
-                .Select(g => new ResumoPagamentoCaixa(g.Key, g.Sum(h => h.Valor)))
-                .ToListAsync();
-        }
-
-        public async Task<IReadOnlyList<OpcaoFiltro>> ListarPessoasComPagamentosAsync(Guid? criadoPor)
-        {
-            using var context = await DbContextFactory.CreateDbContextAsync();
-
-            var query = context.Set<ContaReceberHistorico>()
-                .AsNoTracking()
-                .Where(h => h.DeletedAt == null);
-
-            // With no creator given, people from all users' payments are listed.
-            if (criadoPor.HasValue)
-            {
-                query = query.Where(h => h.CreatedBy == criadoPor.Value);
-            }
-
-            // Distinct runs on the id and name pair in the database, so a person paying several
-            // times appears once.
-            var pessoas = await query
-                .Select(h => new
-                {
-                    Id = h.ContaReceber.PessoaId,
-                    Nome = h.ContaReceber.Pessoa.Nome
-                })
-                .Distinct()
-                .OrderBy(p => p.Nome)
-                .ToListAsync();
-
-            // Maps to OpcaoFiltro in memory, on the already materialized list.
-            return pessoas
-                .Select(p => new OpcaoFiltro(p.Id, p.Nome))
-                .ToList();
-        }
-
-        public async Task<IReadOnlyList<OpcaoFiltro>> ListarFestasComPagamentosAsync(Guid? criadoPor)
-        {
-            using var context = await DbContextFactory.CreateDbContextAsync();
-
-            var query = context.Set<ContaReceberHistorico>()
-                .AsNoTracking()
-                .Where(h => h.DeletedAt == null);
-
-            if (criadoPor.HasValue)
-            {
-                query = query.Where(h => h.CreatedBy == criadoPor.Value);
-            }
-
-            // The festival is reached through the receivable's auction, so the options are
-            // festivals that have active payments.
-            var festas = await query
-                .Select(h => new
-                {
-                    Id = h.ContaReceber.FestaLeilao.FestaId,
-                    Nome = h.ContaReceber.FestaLeilao.Festa.Nome
-                })
-                .Distinct()
-                .OrderBy(f => f.Nome)
-                .ToListAsync();
-
-            return festas
-                .Select(f => new OpcaoFiltro(f.Id, f.Nome))
-                .ToList();
-        }
-
-        public async Task AdicionarAsync(ContaReceberHistorico entidade)
-        {
-            // Criar uma nova instância do DbContext usando a factory
-            using var context = await DbContextFactory.CreateDbContextAsync();
-
-            // CreatedBy gets the logged-in user's id, or Guid.Empty when no user is set; if a
-            // property is missing, the null-conditional call skips it.
-            entidade.GetType().GetProperty("CreatedAt")?.SetValue(entidade, DateTime.Now);
-            entidade.GetType().GetProperty("CreatedBy")?.SetValue(entidade, Program.Usuario?.Id ?? Guid.Empty);
-
-            // Anexar a entidade ao contexto e marcar como Added
-            context.Entry(entidade).State = EntityState.Added;
-
-            // Salvar as alterações
-            await context.SaveChangesAsync();
-        }
-
-        public async Task AtualizarAsync(ContaReceberHistorico entidade)
-        {
-            // Criar uma nova instância do DbContext usando a factory
-            using var context = await DbContextFactory.CreateDbContextAsync();
-
-            // Marking the entity Modified writes every mapped column from the passed object, so it
-            // must be fully populated; CreatedAt and CreatedBy are not set again here.
-            entidade.GetType().GetProperty("UpdatedAt")?.SetValue(entidade, DateTime.Now);
-
-            // Anexar a entidade ao contexto e marcar como Modified
-            context.Entry(entidade).State = EntityState.Modified;
-
-            // Salvar as alterações
-            await context.SaveChangesAsync();
-        }
-
-        public async Task RemoverAsync(Guid id)
-        {
-            // Criar uma nova instância do DbContext usando a factory
-            using var context = await DbContextFactory.CreateDbContextAsync();
-
-            // FindAsync returns a tracked entity, so SaveChanges detects the DeletedAt change and
-            // issues an update; an unknown id does nothing.
-            var entidade = await context.Set<ContaReceberHistorico>().FindAsync(id);
-            if (entidade != null)
-            {
-                entidade.GetType().GetProperty("DeletedAt")?.SetValue(entidade, DateTime.Now);
-                await context.SaveChangesAsync();
-            }
+                .AsSplitQuery();
         }
     }
 }
